A custom preset can be renamed and given new data, but once that happens it forgets what was last stored. Nothing can tell whether a preset holds unsaved edits or which settings differ, and cancelling an edit means building the preset again from its record. We want any preset to report whether, and where, it differs from its stored state, and to be able to go back to that state. After a save, the stored state and modification time should follow the saved record, without losing edits made meanwhile. A record belonging to another preset, or lacking a name or data, must be refused. Built-in presets never report unsaved edits.

The gap sits in the custom preset layer. CustomPresetBase reads preset.preset_data once, hands the deserialized object to the base constructor, and keeps nothing of the record's data afterwards. PresetName has a public setter and UpdatePresetData replaces PresetData outright, so after the first edit the stored values are gone from the object. CreatedAt and LastModified are get-only, so even a successful save cannot be reflected on the instance that was edited.

Take an actor profile record with the name "Actor A", the data {"Name":"Actor A"} and a last_modified of 100. If I call UpdatePresetData with a profile named "Actor B", the current object ends up with PresetName "Actor B" and the new profile, while LastModified still reads 100. Nothing in it says that this differs from the record, and nothing in it can bring "Actor A" back.

What I want is a remembered baseline in CustomPresetBase: the saved name and the saved JSON text. The text already arrives as preset.preset_data, so keeping it costs one string reference and no work during construction. I prefer the raw text over a second live copy of T, because a live copy could be handed out by accident and mutated, whereas a string cannot.

The comparison has to notice edits made in place. The data types are built with object initializers elsewhere in the program, so their members are probably settable, and a caller can change one on PresetData without ever calling UpdatePresetData. A dirty flag raised inside UpdatePresetData would miss that, and would also stay raised when somebody changes a value and then changes it back. Comparing against the baseline on demand handles both cases.

PresetDataEquals looks tempting for this, but it answers a different question, between two presets, and its usefulness depends on how each data type defines equality, which I would have to check per type. Comparing the JSON form fits better, because that is the form the record carries. A member that is not serialized would not reach a record this way, so ignoring it is reasonable.

I should not compare the stored text directly with a fresh serialization. The stored text may use different whitespace or lack a member that the type has since gained, and a preset nobody touched would then look edited. So I read the baseline back into T and turn both objects into tokens. A record whose data is {} gets the same defaults on both sides and reports no difference. JToken.DeepEquals also disregards the order of properties in an object.

Reporting the names of the differing fields is a small step beyond a yes or no, and it lets the yes or no be derived from it so the two can never disagree. I walk the top-level properties of the current object, then pick up any that exist only in the saved one, which matters if null members are omitted or the type carries dynamic entries. Should a data type serialize to something other than an object, the whole data counts as one field. The preset's own name is reported as PresetName, so it stays distinct from the profile's Name.

With the example above, the new lines report PresetName and Name after the update, assuming the profile serializes that member under its own name. They may also report dimensions, since the override's comment says scaling is applied to the newly stored data. That is correct: scaled dimensions that differ from the record are unsaved too.

Going back must not run through UpdatePresetData. For actor profiles that override rescales the dimensions and makes the preset name follow the profile, so a record whose name differs from its profile's name would come back altered. I therefore split the null-checked assignment into a protected ReplacePresetData that UpdatePresetData calls, and have DiscardChanges use it directly before restoring the saved name. Widening the property setter to protected would work as well, but it would let a subclass store null.

After a save, the baseline should come from the record that was saved, not from whatever the object holds at that moment. Suppose "Actor B" is sent off and the user types "Actor C" before the answer arrives. Adopting the live state would declare "Actor C" saved when it is not. MarkAsSaved takes the record, moves the saved name, the saved data and LastModified, and leaves the live name and data alone, so the later edit still shows up as unsaved.

MarkAsSaved also has to be safe against a wrong record. It compares the record's id with PresetId and throws an ArgumentException on a mismatch. It then reads the data before storing anything, so malformed JSON throws while the old baseline is intact, and a record without a name or with null data is refused in the same way. Otherwise a later DiscardChanges would fail or leave a null name behind, far from the cause.

The question should be answerable without knowing T, because code handling mixed presets probably holds only the base type. So the reporting members and DiscardChanges live on StudioPreset, with defaults of no fields and no action. I make them virtual rather than abstract so that any other subclass keeps compiling. Built-in presets inherit those defaults, which suits them since they are made in code and have no record to differ from.

Two compatibility points need care. A public computed property would appear in any JSON made from a preset, so HasUnsavedChanges carries JsonIgnore; the field report is a method and the baseline is private, so neither is serialized by default. The constructors keep their signatures, and the manager that builds custom presets from an RmpPreset and tests for CustomPresetBase<T> is unaffected. The check does serialize on every call, so I say so in its comment; it suits a button state or a close prompt, not a per-frame loop.

Tests should pin a fresh preset reporting nothing, including one loaded from {}; an in-place change being noticed and disappearing when the value is put back; and DiscardChanges on an actor profile restoring a stored name that differs from the profile's. For saving, they should cover an edit made during the save staying unsaved, LastModified following the record, and a foreign id or null data being refused with the baseline unchanged. A built-in preset should report no unsaved changes.

@@ -2,8 +2,9 @@
  * Defines the preset model in layers. A base class holds the id, name and type. A generic layer
  * holds typed preset data. Built-in presets are read-only and made from enum values. Custom
  * presets can be edited and are built from an RmpPreset whose JSON data is deserialized into the
- * data type. Equality and hashing rest on PresetId alone, so presets compare the same regardless
- * of name or data changes.
+ * data type. They remember the name and data that were last saved, so they can report unsaved
+ * changes and go back to the saved state. Equality and hashing rest on PresetId alone, so presets
+ * compare the same regardless of name or data changes.
  */
 using Entities.Abstractions.Generics;
 using EntitiesExporters.Export;
@@ -13,7 +14,9 @@
 using JalvorixTeams.models;
 using JalvorixTeams.models.ValueObjects;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Entities.Extensions;
 using StudioRuntimes.Utilities;
 
@@ -31,6 +34,13 @@
         public abstract bool CanBeModified { get; }
 
         /// <summary>
+        /// True when the name or data differ from what was last saved. The comparison runs on every
+        /// read, so avoid polling it in a tight loop.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedChanges => GetUnsavedFields().Count > 0;
+
+        /// <summary>
         /// Throws on a null id or name; the readable type name is computed once here from the
         /// type's description.
         /// </summary>
@@ -43,6 +53,20 @@
         }
 
         /// <summary>
+        /// Names the fields that differ from what was last saved. A preset without a saved record
+        /// has nothing to differ from and returns an empty list.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetUnsavedFields() {
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Goes back to the last saved name and data. Does nothing for a preset without a saved
+        /// record.
+        /// </summary>
+        public virtual void DiscardChanges() { }
+
+        /// <summary>
         /// Two presets with the same id are equal even when their names or data differ; use
         /// PresetDataEquals to compare data.
         /// </summary>
@@ -84,6 +108,13 @@
         /// data in place.
         /// </summary>
         public virtual void UpdatePresetData(T presetData) {
+            ReplacePresetData(presetData);
+        }
+
+        /// <summary>
+        /// Stores the data without the reactions that subclasses attach to UpdatePresetData.
+        /// </summary>
+        protected void ReplacePresetData(T presetData) {
             PresetData = presetData ?? throw new ArgumentNullException(nameof(presetData));
         }
 
@@ -119,6 +150,8 @@
         /// <summary>
         /// The base call runs first, so a null value throws before the name changes and the scaling
         /// applies to the newly stored data. The preset name then follows the actor profile's name.
+        /// DiscardChanges does not pass through here, so a restored profile keeps its saved
+        /// dimensions and the preset its saved name.
         /// </summary>
         public override void UpdatePresetData(ActorProfileData presetData) {
             base.UpdatePresetData(presetData);
@@ -145,7 +178,8 @@
     #region Base Classes
     public abstract class DefinedPresetBase<T> : StudioPreset<T> {
         /// <summary>
-        /// Built-in presets report that they cannot be modified.
+        /// Built-in presets report that they cannot be modified. They have no saved record, so they
+        /// never report unsaved changes either.
         /// </summary>
         public override bool CanBeModified { get; } = false;
 
@@ -153,18 +187,85 @@
     }
 
     public abstract class CustomPresetBase<T> : StudioPreset<T>, ICustomPreset {
+        // The last saved state. The data stays as JSON text so that nobody can change it through a
+        // shared reference.
+        private string savedName;
+        private string savedData;
+
         public long CreatedAt { get; }
-        public long LastModified { get; }
+        public long LastModified { get; private set; }
         public UserId CreatedBy { get; }
 
         public override bool CanBeModified { get; } = true;
 
         public CustomPresetBase(RmpPreset preset) :
-            base(preset.preset_id, preset.name, preset.ToStudioPresetType(), JsonConvert.DeserializeObject<T>(preset.preset_data)) {
+            base(preset.preset_id, preset.name, preset.ToStudioPresetType(), ReadPresetData(preset.preset_data)) {
+            savedName = preset.name;
+            savedData = preset.preset_data;
             CreatedAt = preset.created_at;
             LastModified = preset.last_modified;
             CreatedBy = preset.created_by;
         }
+
+        /// <summary>
+        /// Lists PresetName if the preset was renamed, then the top-level data fields that differ.
+        /// Edits made directly on PresetData are found as well.
+        /// </summary>
+        public override IReadOnlyList<string> GetUnsavedFields() {
+            List<string> fields = new List<string>();
+            if (PresetName != savedName) {
+                fields.Add(nameof(PresetName));
+            }
+
+            // The saved text is read into the data type first, so formatting and members missing
+            // from an older record do not count as changes.
+            JToken current = JToken.FromObject(PresetData);
+            JToken saved = JToken.FromObject(ReadPresetData(savedData));
+
+            if (current is JObject currentObject && saved is JObject savedObject) {
+                foreach (JProperty property in currentObject.Properties()) {
+                    if (!JToken.DeepEquals(property.Value, savedObject[property.Name])) {
+                        fields.Add(property.Name);
+                    }
+                }
+                foreach (JProperty property in savedObject.Properties()) {
+                    if (currentObject.Property(property.Name) == null) {
+                        fields.Add(property.Name);
+                    }
+                }
+            } else if (!JToken.DeepEquals(current, saved)) {
+                fields.Add(nameof(PresetData));
+            }
+            return fields;
+        }
+
+        public override void DiscardChanges() {
+            ReplacePresetData(ReadPresetData(savedData));
+            PresetName = savedName;
+        }
+
+        /// <summary>
+        /// Takes the given record as the new saved state. The current name and data are left alone,
+        /// so edits made while the save was running still count as unsaved. Throws when the record
+        /// belongs to another preset or is incomplete, and keeps the old saved state then.
+        /// </summary>
+        public void MarkAsSaved(RmpPreset savedPreset) {
+            string recordId = savedPreset.preset_id;
+            if (recordId != PresetId) {
+                throw new ArgumentException($"Record {recordId} does not belong to preset {PresetId}", nameof(savedPreset));
+            }
+            if (savedPreset.name == null || ReadPresetData(savedPreset.preset_data) == null) {
+                throw new ArgumentException($"Record {recordId} has no name or no data", nameof(savedPreset));
+            }
+
+            savedName = savedPreset.name;
+            savedData = savedPreset.preset_data;
+            LastModified = savedPreset.last_modified;
+        }
+
+        private static T ReadPresetData(string json) {
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
     #endregion
 }
